QueryVideoListApi returns an empty array both when a page has no videos and when the query fails, so QueryApiResultMessage is the only way to tell the two apart, and it is unreliable. It stays empty when the request throws or the reply cannot be read, it can be blank when the server refuses without giving text, and after a call without parameters it still shows the previous call's reason. Every failed query should leave a non-blank reason, that reason should belong to the latest call only, and the method should always return an array.

The contract of QueryVideoListApi is that failure never surfaces as an exception from the request itself: the catch block logs and the method returns an empty array. An empty array is also the honest answer for a page without videos. The only thing separating the two is QueryApiResultMessage, so a blank message has to mean that nothing went wrong. Today it does not.

The clearest hole is the catch block. It writes the URL, body and response to the log, then the error, and leaves the message as it was set at the start of the call, which is an empty string. With the timeout of 3000 set on the request, a slow service is an ordinary event, and a caller then sees an empty list with no reason, exactly what a successful query for a page without videos gives.

The second hole is in the refusal branch. The localized default is passed as the fallback of GetValue for the message member, so it covers a member that is absent. A reply such as {"success":false,"message":""} has the member, so the blank text is probably handed straight through and the property ends up blank although the service said no. I want the default to apply whenever the text is blank, not only when the key is missing.

The third hole is at the top. The return for a null objparam or a missing view comes before the message is reset. If one call is refused with "no access" and the next is made with null, the second returns an empty array while the property still says "no access". That reason belongs to a different call.

The last one is the list itself. When videoEntityList is present but is not already a JSONArray, it is serialized and parsed again, and the outcome goes straight into jarResult. For a JSON null the parser probably gives back null, which is the same outcome the check on dataObj a few lines earlier guards against. The method would then return null with a blank message, and a caller that loops over the result breaks.

For the top of the method the cure is order: I clear the message and create jarResult first, then test the arguments and return jarResult. I do not give that exit a reason. No request is sent there, so nothing has failed, and turning it into a failure would make callers that pass nothing start showing an error. The one visible side effect is that on a fresh instance the property becomes an empty string after such a call, where it is null today.

For the catch block I considered putting ex.Message in the property. It is tempting because the text is at hand, but it is technical, not localized, and already goes to the log, where it is useful. The class already has two localized texts, 未知失败消息 for an unexplained failure and 格式错误 for a reply of the wrong shape, and those cover what a caller can act on. Reusing them with their existing resource IDs also means no new translation entries.

Which text applies depends on how far the call got. If Post throws, no reply exists and the unknown-failure text is right. If Post has returned and something later throws, the reply was there but could not be read, so the format text is right. A local flag set directly after Post records that. Two separate try blocks would express the same thing, but they would duplicate the logging, and the single handler is easier to keep honest. Looking the text up only in the handler also keeps resource lookups off the successful path.

The unknown-failure text is now needed in two places and the format text in three, so I give each a small private method. That keeps the literal and its ID together once, and the refusal branch, the null data check, the null list check and the handler cannot drift apart in wording.

For a null list I follow the treatment of a null data member: report the format text and return the empty array. Reading it as simply no videos would be possible too, but then null would be an error one level up and fine one level down. A reply whose data has no videoEntityList at all keeps giving an empty array with a blank message, since that branch is not entered.

Some values side by side. A timeout gives an empty array and "" today, and will give an empty array and 未知失败消息. A reply body of "<html>" makes the parser throw, presumably, which today again gives "", and will give 格式错误. A refusal with message "no access" gives "no access" before and after. A reply with data {"videoEntityList":[]} gives an empty array and "" both times, which is now the only meaning that pair has for a query that was really sent.

The log entries are untouched: same categories, same content, same order. I set the property before logging so that the reason is in place even if writing the log goes wrong. The request, its path and its timeout do not change either. The comments that say the message stays empty after an exception become false, so the header, the property summary and the note in the handler have to be brought in line.

Tests should pin down each exit: a throwing post, an unparseable reply, a refusal with absent, blank and real text, a null list, a null argument straight after a refusal, and a success straight after a failure. Each should assert both that the array is not null and what the message is. One thing still has to be checked in the surrounding program: a page that shows the message whenever it is non-blank will now show one on timeouts, where it has been silent. That is the point of the change, but whoever owns such a page should know.

@@ -3,8 +3,8 @@
  * QueryVideoListApi resolves the page's form ID through the wrapped view and builds a JSON request
  * carrying the current user's passport ID and name. It posts that request to a path under the
  * configured domain and returns the videoEntityList array from the reply's data member. Failures
- * yield an empty array, with the reason in QueryApiResultMessage when the server reports one, or a
- * log entry when an exception is thrown.
+ * yield an empty array and always leave a reason in QueryApiResultMessage: the server's own text
+ * when it gives one, otherwise a localized default. A thrown exception is logged as well.
  */
 using System;
 using System.Text;
@@ -33,24 +33,29 @@
             this._view = view;
         }
         /// <summary>
-        /// 获取最后一次请求的结果
+        /// 获取最后一次查询的失败原因
         /// </summary>
+        /// <remarks>
+        /// 查询失败时始终不为空白；查询成功或未发送请求时为空字符串
+        /// </remarks>
         public string QueryApiResultMessage { get; private set; }
 
         /// <summary>
         /// 查询指定场景、指定页面的视频列表
         /// </summary>
         /// <param name="objparam">查询参数（pageid、sceneId）</param>
+        /// <returns>视频列表；查询失败时返回空数组，原因见QueryApiResultMessage</returns>
         public JSONArray QueryVideoListApi(JSONObject objparam)
         {
-            // With no parameters or no view, an empty array is returned before the message is
-            // reset.
+            // The message describes this call only, so it is cleared before the first return.
+            this.QueryApiResultMessage = "";
+            JSONArray jarResult = new JSONArray();
+            // With no parameters or no view, no request is sent: the array is empty and there is
+            // no failure to report.
             if (objparam == null || this._view == null)
             {
-                return new JSONArray();
+                return jarResult;
             }
-            this.QueryApiResultMessage = "";
-            JSONArray jarResult = new JSONArray();
             //获取参数
             string strQueryPageId = objparam.GetValue<string>("pageid", "");
             string strSceneId = objparam.GetValue<string>("sceneId", "");
@@ -79,11 +84,14 @@
             // does not produce a doubled slash.
             String stUrl = KDConfiguration.Current.IERPDemainUrl.TrimEnd('/') + "/ierp/kapi/app/kded_expectmana/QueryVideoListApi";
             String strRes = "";
+            // Tells a request that got no reply from a reply that could not be read.
+            bool bReplied = false;
             try
             {
                 HttpClinetRequest clinetRequest = new HttpClinetRequest();
                 clinetRequest.Timeout = 3000;
                 strRes = clinetRequest.Post(stUrl, strSend, Encoding.UTF8, "application/json");//提交请求
+                bReplied = true;
                 // The reply counts as a success only when its success member reads as "true",
                 // ignoring case; otherwise its message, or a localized default, is kept for the
                 // caller and an empty array is returned.
@@ -91,7 +99,10 @@
                 //是否请求成功
                 if (!StringUtils.EqualsIgnoreCase(objRes.GetValue<string>("success", ""), "true"))
                 {
-                    this.QueryApiResultMessage = objRes.GetValue<string>("message", ResManager.LoadKDString("未知失败消息", "00215199000007167", SubSystemType.BOS));
+                    // A blank message is replaced just like a missing one, so that a refusal is
+                    // never mistaken for an empty list.
+                    string strMessage = objRes.GetValue<string>("message", "");
+                    this.QueryApiResultMessage = string.IsNullOrWhiteSpace(strMessage) ? GetUnknownFailMessage() : strMessage;
                     return jarResult;//返回空数据
                 }
                 //获取返回的data节点数据
@@ -101,7 +112,7 @@
                 // while a null parse is reported as a format error.
                 if (dataObj == null)
                 {
-                    this.QueryApiResultMessage = ResManager.LoadKDString("格式错误", "00215199000006406", SubSystemType.BOS);
+                    this.QueryApiResultMessage = GetFormatErrorMessage();
                     return jarResult;//返回空数据
                 }
                 //解析返回的data节点数据
@@ -114,20 +125,45 @@
                     else
                     {
                         // A value that is not already an array is serialized and parsed again as
-                        // one.
-                        jarResult = JSONArray.Parse(KDObjectConverter.SerializeObject(dataObj["videoEntityList"]));
+                        // one; a null parse is reported as a format error, as for the data member.
+                        JSONArray jarParsed = JSONArray.Parse(KDObjectConverter.SerializeObject(dataObj["videoEntityList"]));
+                        if (jarParsed == null)
+                        {
+                            this.QueryApiResultMessage = GetFormatErrorMessage();
+                            return jarResult;//返回空数据
+                        }
+                        jarResult = jarParsed;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The caller gets a localized reason: a format error once a reply has arrived, an
+                // unknown failure before that. The technical details go to the log only.
+                this.QueryApiResultMessage = bReplied ? GetFormatErrorMessage() : GetUnknownFailMessage();
                 // The URL, the request body and any response received are logged before the error;
-                // QueryApiResultMessage stays empty here, and the empty array is returned because
-                // jarResult is assigned only as the last step of the try block.
+                // the empty array is returned because jarResult is assigned only as the last step
+                // of the try block.
                 Logger.Info("CloudExperienceEvnHepler.QueryVideoListApi.Request", String.Format("{0}\r\nBody:{1}\r\n Response:{2}", stUrl, strSend, strRes));
                 Logger.Error("CloudExperienceEvnHepler.QueryVideoListApi.Request.Request", ex.Message, ex);
             }
             return jarResult;
         }
+
+        /// <summary>
+        /// 获取未说明原因的失败提示
+        /// </summary>
+        private static string GetUnknownFailMessage()
+        {
+            return ResManager.LoadKDString("未知失败消息", "00215199000007167", SubSystemType.BOS);
+        }
+
+        /// <summary>
+        /// 获取返回数据无法解析时的提示
+        /// </summary>
+        private static string GetFormatErrorMessage()
+        {
+            return ResManager.LoadKDString("格式错误", "00215199000006406", SubSystemType.BOS);
+        }
     }
 }
